Loot analytics accept any amount. A gain or spend of zero, or a negative amount from a caller's sign mistake, is reported as a real loot event, which skews economy totals. Such loot events should be dropped; valid positive amounts should be reported exactly as today.

Right now LootAppend and LootConsume forward volume to EventManager without looking at it. The doc comment above LootAppend even says so: zero or negative amounts reach EventManager as given. For a loot event that is the wrong default. A zero volume means nothing was gained or spent. A negative volume almost certainly means a caller got the sign or the direction wrong. In both cases the analytics backend probably adds up these amounts, so one stray event quietly distorts the economy figures.

The file already has a single way of handling events it cannot report: it drops them silently when EventManager.Instance is null. Dropping invalid loot events the same way keeps the wrapper's behaviour uniform. I considered two alternatives. Clamping to zero would still send an event that describes nothing. Turning a negative append into a consume is not possible, because LootAppend has no target to pass along. I also leave out a warning log. The file never logs, and these wrappers are meant to be fire-and-forget.

The volume check comes before the instance check in both methods. It is cheaper, and it makes the drop independent of whether an EventManager exists. Name and target still pass through untouched. The other wrappers do not change, and the existing callers report only button clicks and level events, so they are unaffected. Two comments need fixing. The summary above LootAppend claims volume is not validated, and the file header presents the null instance as the only reason an event is dropped.

Some examples. Today LootAppend("coins", 0) calls EventManager.LootAppend("coins", 0); afterwards it returns without calling anything. LootConsume("gems", -3, "shop") currently forwards -3 and afterwards is dropped. LootAppend("coins", 5) still forwards 5. A test should cover three things: the boundary, where volume 0 is dropped and volume 1 is forwarded; a negative volume in both methods; and the fact that a valid call still reaches EventManager unchanged.

@@ -3,7 +3,8 @@
  * start, win and lose, game over, loot gains and spending, and in-app purchase outcomes. Each
  * wrapper first checks that EventManager.Instance is not null and otherwise drops the event
  * silently, so callers can report events whether or not an EventManager instance exists yet.
- * Arguments pass through unchanged.
+ * Loot events whose volume is zero or negative are dropped as well, since they describe no loot
+ * actually gained or spent. All other arguments pass through unchanged.
  */
 using UnityEngine;
 using AMAnalytics;
@@ -56,10 +57,16 @@
     }
 
     /// <summary>
-    /// volume is not validated, so zero or negative amounts reach EventManager as given.
+    /// A volume of zero or less is dropped, as it describes no loot actually gained; the same
+    /// rule applies to LootConsume.
     /// </summary>
     public static void LootAppend(string name, int volume)
     {
+        if (volume <= 0)
+        {
+            return;
+        }
+
         if (EventManager.Instance != null)
         {
             EventManager.LootAppend(name, volume);
@@ -68,6 +75,11 @@
 
     public static void LootConsume(string name, int volume, string target)
     {
+        if (volume <= 0)
+        {
+            return;
+        }
+
         if (EventManager.Instance != null)
         {
             EventManager.LootConsume(name, volume, target);
